The category list can only be moved through one row at a time with the arrow keys or by scrolling. With many categories, reaching one near the bottom is slow on a phone keypad. Users should be able to type the first letters of a category name and have the selection jump to the first matching category. Pressing the same key again should cycle through the categories that start with that letter. Typing should only move the selection. Confirming still happens with Return or a tap. Hosts should be able to switch the behaviour off.

Today the view's key handling is split between OnKeyDown and the base list. OnKeyDown handles Return by raising Select, and Left and Right by cancelling. Up and every other key fall through to base.OnKeyDown. OnKeyUp is empty on purpose. Nothing reacts to the characters a user types, so a letter or digit key either does nothing or does whatever the base list does with it, which is probably nothing useful. The only ways to reach a category are stepping or scrolling to it.

The data needed for jumping is already in the class. m_Items holds the FeedCategory objects in display order, SelectedIndex is the current row, and each category has a Name. The rows are rebuilt from m_Items by BuildNativeControlItems. Reload shows the pattern for re-showing the list with a chosen selection: base.SetItems(BuildNativeControlItems(), index, false). SetCategories uses the same call with the active category's index, and that is how the initial selection becomes visible.

I hook into OnKeyPress rather than OnKeyDown. OnKeyDown only gives a KeyCode, so I would have to map Keys.A through Keys.Z and the digit keys to characters by hand, and non-Latin input would be lost. OnKeyPress delivers the actual character in KeyChar. It is not overridden today, so the base handles every key press. The new override only claims characters for which Char.IsLetterOrDigit is true. Everything else, including the carriage return that accompanies Return, still goes to base.OnKeyPress as before. The override also passes everything through when the option is off or the list is empty.

To move the selection I reuse the Reload path and call base.SetItems with the found index, not just assigning SelectedIndex. OnCancel assigns SelectedIndex, but only right before raising Select, where nothing needs to repaint. I don't know that assigning it alone scrolls the row into view and redraws the highlight. SetItems is the call this file already relies on to show a selection. Rebuilding the rows on each matching key press costs little for a category list. I skip the call when the match is already the selected row.

For the matching rule, each key typed within TypeAheadTimeout (1000 ms) of the previous one extends a prefix, so typing "sc" quickly reaches "Science" rather than the first "S" entry. The timestamps come from Environment.TickCount. The difference now - m_LastTypedTick is computed in C#'s default unchecked context, so it stays correct across the tick counter's wraparound. At the very start, m_LastTypedTick is 0 and the prefix is already empty, so a stale comparison there does no harm. When the prefix is a single character, the search starts at SelectedIndex + 1, so pressing the same letter repeatedly cycles through the matching categories. When it is longer, the search starts at the current row, Math.Max(SelectedIndex, 0), so a row that already matches the shorter prefix can keep matching the longer one. If the longer prefix matches nothing, I fall back to the new key alone, searched from the next row. Pressing "s" twice quickly then cycles instead of getting stuck on a prefix like "ss".

The search lives in its own method, FindCategoryByPrefix. It walks m_Items once from the start index, wrapping around with a modulo over m_Items.Count. It compares with String.StartsWith using StringComparison.OrdinalIgnoreCase, so typed case does not matter, and it skips categories whose Name is null. The start index is never negative, because SelectedIndex is at least -1 and the other start is clamped with Math.Max. It may equal Count, and the modulo handles that. The method returns -1 when nothing matches, which matches the convention of GetItemIndex.

Typing must not raise Select. Select is the view's "user has chosen" signal, and Master probably closes or switches the view when it fires. If typing raised it, each letter would confirm a choice. So the override only moves the selection and marks the event handled. Return or a tap then confirms through the existing OnCategorySelected path, and Left, Right and back still cancel.

The option is a public TypeAheadEnabled property that defaults to true. It is a plain get/set pair like CustomizedFor. A host that wants raw key presses to reach the base list, for example in a management screen, can turn it off. Existing callers such as Master, which just constructs the view, and ViewManager, which casts it, need no changes.

State has to be reset when the list changes. Clear now also empties m_TypedPrefix. Clear is called by SetCategories, which OnBeforeActivate runs every time the view is about to show, so a half-typed prefix never carries over into a new set of categories. The timestamp does not need resetting, because an empty prefix is already the starting state.

As an example, take the categories "News", "Sports", "Science" and "Tech" with News selected, index 0. Today, pressing "s" falls through to the base and the selection stays at 0. With the change, the prefix becomes "s" and the search starts at 1, finding Sports at index 1. Pressing "c" within a second gives the prefix "sc". The search starts at 1, Sports fails, and Science at 2 matches. Pressing "s" again after the timeout, from Science, searches from 3. Tech fails, the search wraps, News fails, and Sports at 1 is selected. Pressing "x" matches nothing: the key is consumed, the prefix becomes "x" and the selection stays where it is.

Tests should pin down the following. Repeated single letters cycle and wrap. A quickly typed two-letter prefix refines the match. A prefix that matches nothing falls back to the single key. Matching ignores case. Typing with no selection, SelectedIndex -1, starts at row 0. Non-alphanumeric characters and the disabled option still reach base.OnKeyPress. Select is never raised by typing. After SetCategories, the prefix starts empty. The class header comment gets a sentence describing the new behaviour, since it lists how the user interacts with the list.

@@ -5,6 +5,8 @@
  * the index of the active category. Return or tapping a row raises Select with the selected
  * category. Left, Right and the back key clear the selection first, so Select then receives null.
  * The CustomizedFor mode decides whether rows get an arrow image and bold text for unread feeds.
+ * Typing letters or digits moves the selection to the next category whose name starts with the
+ * typed text, without raising Select; TypeAheadEnabled turns this off.
  */
 namespace symenia.Mobile.EvviDor.Controls
 {
@@ -52,6 +54,15 @@
 			}
         }
 
+		/// <summary>
+		/// When true (the default), typing letters or digits jumps to the matching category.
+		/// </summary>
+		public bool TypeAheadEnabled
+		{
+			get { return m_TypeAheadEnabled; }
+			set { m_TypeAheadEnabled = value; }
+		}
+
 		public FeedCategory SelectedCategory
 		{
 			get
@@ -129,6 +140,48 @@
 		{
 		}
 
+		/// <summary>
+		/// Typing a letter or digit moves the selection to the next category whose name starts
+		/// with the typed text. Keys typed within TypeAheadTimeout milliseconds of each other build
+		/// up a longer prefix; repeating a single key cycles through the matching categories.
+		/// The selection only moves; Select is still raised by Return or a tap.
+		/// </summary>
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			if (!TypeAheadEnabled || m_Items.Count == 0 || !Char.IsLetterOrDigit(e.KeyChar))
+			{
+				base.OnKeyPress(e);
+				return;
+			}
+
+			int now = Environment.TickCount;
+			if (now - m_LastTypedTick > TypeAheadTimeout)
+			{
+				m_TypedPrefix = String.Empty;
+			}
+			m_LastTypedTick = now;
+
+			string prefix = m_TypedPrefix + e.KeyChar;
+			int found = FindCategoryByPrefix(prefix,
+				prefix.Length == 1 ? SelectedIndex + 1 : Math.Max(SelectedIndex, 0));
+
+			if (found == -1 && prefix.Length > 1)
+			{
+				// The longer prefix matches nothing, so start over with just the new key.
+				prefix = e.KeyChar.ToString();
+				found = FindCategoryByPrefix(prefix, SelectedIndex + 1);
+			}
+
+			m_TypedPrefix = prefix;
+			e.Handled = true;
+
+			if (found != -1 && found != SelectedIndex)
+			{
+				// Same path as Reload, so the new row is shown selected.
+				base.SetItems(BuildNativeControlItems(), found, false);
+			}
+		}
+
 		protected override void OnBackKeyClicked()
 		{
 			ShortcutKeyManager.GoBackOnce(OnCancel);
@@ -175,6 +228,7 @@
 		{
 			SelectedIndex=-1;
 			m_Items.Clear();
+			m_TypedPrefix = String.Empty;
 
 
 		}
@@ -226,6 +280,12 @@
 		#region Impelementation Detail
 
 		private readonly CategoryList m_Items = new CategoryList();
+
+		// Type-ahead state: the text typed so far and when the last key arrived.
+		private const int TypeAheadTimeout = 1000;
+		private bool m_TypeAheadEnabled = true;
+		private string m_TypedPrefix = String.Empty;
+		private int m_LastTypedTick;
 		
 		protected override List<ListViewItemData> BuildNativeControlItems()
 		{
@@ -276,6 +336,24 @@
 			return index;
 		}
 
+		private int FindCategoryByPrefix(string prefix, int start)
+		{
+			// Searches from start, wrapping around the end, and ignores case. Returns -1 when no
+			// category name starts with prefix.
+			for (int i = 0; i < m_Items.Count; i++)
+			{
+				int index = (start + i) % m_Items.Count;
+				string name = m_Items[index].Name;
+
+				if (name != null && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
 		#endregion
 	}	
 }
